The check over TablePK_Odpis answers only yes or no. It stops at the first row with a nonzero FKAmBil, FKAmPod or FKAmNKUP, so whoever has to clear the obstacles cannot tell how many rows are affected or which amounts are to blame.

After a run it should be possible to read how many rows had a nonzero amount and how often each of the three amounts was nonzero. A caller should also be able to ask, before the run, for the whole table to be checked. Without that request, the run must still stop at the first hit, and v_jest and v_przeszkody must come out as today.

RowInitialize folds three comparisons into one boolean. It tests the S_Kwota of FKAmBil, FKAmPod and FKAmNKUP against zero, joins the results with ||, and stores the outcome in v_jest. From there it is OR-ed into parent.parent.v_przeszkody. Which of the three amounts was nonzero is known for a moment inside that expression and then lost, and nothing adds up how many rows had the problem.

RowLoadData limits the answer further. It copies v_jest into flag before loading, and once CurrentDataRow is no longer -1 a true flag ends the loop. That is right for a plain yes or no, since one bad row settles the question. It also means no later row is ever looked at, so counting in RowInitialize alone could never report more than one row.

The need therefore has two halves: keep the per-amount results instead of discarding them, and let a caller opt out of the early stop. I make the second half a property, CountAllRows, that is false unless someone sets it. Sprawdz_1 obtains the task through Provide(this) and calls Run() with no arguments, so a property with a false default leaves that call as it is, and the quick check stays quick.

The alternative I consider is always reading the whole table. It would make the counts complete every time, but it would turn a check that can finish on its first row into a full pass for callers who only want the boolean. A parameter on Run is another route, but Run is virtual, so changing its signature could break a subclass, and an overload would give two entry points to keep in step. A setting made before the run is the smaller step.

The early stop itself changes in one expression: flag becomes v_jest && !CountAllRows. With the option off, flag equals v_jest exactly as now. With it on, flag is always false and the loop ends only when DataInitialize finds no further row. I leave the surrounding -1 check alone, because it still does its job of letting the first load through when v_jest is left true from an earlier run.

Dropping the stop has a consequence that is easy to miss. Today v_jest is recomputed for each row, which is safe because no row follows a hit. In a full pass, a row of zeros after a bad row would set v_jest back to false, and the task would report no obstacle although v_przeszkody, being OR-ed, stays true. So in that mode v_jest must hold once any row has been counted. I write it as rowNonZero || (CountAllRows && field_NonZeroRows > 0), which reduces to the present per-row value when the option is off.

I take the memory from the row count and not from the old v_jest. The same task object can be run twice, and v_jest may still be true from the first run. Writing v_jest = v_jest || rowNonZero would carry that stale result into a second run over a clean table. The count starts from zero in each Run, so it describes only the run in progress. For that reason ResetCounts is called in Run before the loop begins.

Take three rows with FKAmBil, FKAmPod and FKAmNKUP of 0, 0, 12.5, then 0, 0, 0, then 40, 40, 0. The present lines set v_jest to true on the first row and stop there, and that is all anyone learns. With the new lines and the option off, the run stops at the same point with v_jest true, NonZeroRows at 1, NonZeroFKAmNKUP at 1 and the other two counts at 0. With CountAllRows set, all three rows are read: NonZeroRows is 2, each of the three amount counts is 1, and v_jest is still true after the zero row in the middle.

If every row holds three zeros, the present lines read to the end and leave v_jest false. The new lines do the same in both modes, with all four counts at 0. The example above also shows why the row count needs its own field: the amount counts add up to 3 while only 2 rows are affected, because one row can have several nonzero amounts. Deriving the rows from the sum would overstate the problem.

An empty table never reaches RowInitialize, so v_jest keeps whatever it held before Run, now as today. I leave that alone, because v_jest has to come out unchanged for existing callers. The counts do read 0 in that case, since they are cleared ahead of the loop. I increment them before assigning v_jest, so that code reacting to a change of v_jest already finds the current row included.

The four results get getters only, because a value written from outside would mean nothing and, in a full pass, could disturb v_jest. I do not register them with reflect, where they would probably look like task variables to generic code that has no use for them. The comment at the top of the file and the one above flag both describe stopping at the first hit as the only behaviour, so both need to mention the full pass. The remark about v_przeszkody being sticky remains true as it stands.

A test should pin down the default first: with the three example rows, the run ends after the first one, v_jest is true and the row count is 1. Next comes the full pass over the same rows, expecting 2 rows and 1 for each amount, with v_jest still true, which guards the zero row in the middle. A full pass whose last row is all zeros is worth its own case, as that is where a per-row v_jest would go wrong. Finally, running the same object twice, first over rows with amounts and then over rows of zeros, should give v_jest false and all counts at 0.

@@ -1,7 +1,9 @@
 /*
  * Checks the rows of TablePK_Odpis one at a time and stops at the first row whose FKAmBil, FKAmPod
- * or FKAmNKUP amount is nonzero. That result goes into v_jest and into the v_przeszkody flag two
- * parent levels up. Run pushes an ExecutionControl onto FormStack and builds the data source. It
+ * or FKAmNKUP amount is nonzero, or goes on to the last row when CountAllRows is set. That result
+ * goes into v_jest and into the v_przeszkody flag two parent levels up. The NonZero properties tell
+ * how many of the rows read had a nonzero amount, in total and for each of the three amounts.
+ * Run pushes an ExecutionControl onto FormStack and builds the data source. It
  * then repeats RowLoadData, RowInitialize and the Insert, Update or Delete chosen by the mode
  * until RowLoadData returns false. RowLoadData reads each row into tablePK_Odpis through
  * DataInitialize and clears the dirty flags.
@@ -26,6 +28,11 @@
      public FieldStack reflect;
      public bool field_v_jest;
      public bool isDirty_v_jest;
+     private bool field_CountAllRows;
+     private int field_NonZeroRows;
+     private int field_NonZeroFKAmBil;
+     private int field_NonZeroFKAmPod;
+     private int field_NonZeroFKAmNKUP;
      /// <summary>
      /// The owning Sprawdz_1 task. It stays null with the parameterless constructor, but
      /// RowInitialize writes through parent.parent, so Run needs an instance built with a parent,
@@ -73,6 +80,44 @@
      {
        get { return Language.Str(v_jest,"X"); }
        set { v_jest = Language.ValBool(value,"X",null,false); }
+     }
+
+     /// <summary>
+     /// When true, Run reads every row instead of stopping after the first one with a nonzero
+     /// amount, so the NonZero counts cover the whole table. Set it before Run; the default is
+     /// false.
+     /// </summary>
+     public virtual bool CountAllRows
+     {
+       get { return field_CountAllRows; }
+       set { field_CountAllRows = value; }
+     }
+
+     /// <summary>
+     /// Rows read by the last Run in which at least one of the three amounts was nonzero. Without
+     /// CountAllRows the run ends after the first such row.
+     /// </summary>
+     public virtual int NonZeroRows
+     {
+       get { return field_NonZeroRows; }
+     }
+
+     /// <summary>Rows read by the last Run with a nonzero FKAmBil.</summary>
+     public virtual int NonZeroFKAmBil
+     {
+       get { return field_NonZeroFKAmBil; }
+     }
+
+     /// <summary>Rows read by the last Run with a nonzero FKAmPod.</summary>
+     public virtual int NonZeroFKAmPod
+     {
+       get { return field_NonZeroFKAmPod; }
+     }
+
+     /// <summary>Rows read by the last Run with a nonzero FKAmNKUP.</summary>
+     public virtual int NonZeroFKAmNKUP
+     {
+       get { return field_NonZeroFKAmNKUP; }
      }
 
      public event EventHandler eventUpdate_v_jest
@@ -109,11 +154,29 @@
        return new Czy_mozna_RPlusM(parentControl);
      }
 
+     private void ResetCounts()
+     {
+       field_NonZeroRows = 0;
+       field_NonZeroFKAmBil = 0;
+       field_NonZeroFKAmPod = 0;
+       field_NonZeroFKAmNKUP = 0;
+     }
+
      private void RowInitialize()
      {
+       bool isBil = tablePK_Odpis.FKAmBil.S_Kwota != 0;
+       bool isPod = tablePK_Odpis.FKAmPod.S_Kwota != 0;
+       bool isNKUP = tablePK_Odpis.FKAmNKUP.S_Kwota != 0;
        // True when any of the three amounts is nonzero; for example 0, 0 and 12.5 give true, and
        // three zeros give false.
-       v_jest = tablePK_Odpis.FKAmBil.S_Kwota != 0 || tablePK_Odpis.FKAmPod.S_Kwota != 0 || tablePK_Odpis.FKAmNKUP.S_Kwota != 0;
+       bool rowNonZero = isBil || isPod || isNKUP;
+       if (isBil) field_NonZeroFKAmBil++;
+       if (isPod) field_NonZeroFKAmPod++;
+       if (isNKUP) field_NonZeroFKAmNKUP++;
+       if (rowNonZero) field_NonZeroRows++;
+       // With CountAllRows more rows follow a hit, and a later row of zeros must not take the
+       // result back.
+       v_jest = rowNonZero || (CountAllRows && field_NonZeroRows > 0);
        // OR-ing keeps v_przeszkody sticky: a later row or run with false cannot clear a true set
        // earlier.
        parent.parent.v_przeszkody = parent.parent.v_przeszkody || v_jest;
@@ -140,6 +203,7 @@
        executionControl = new ExecutionControl('M',true,true,true,true);
        FormStack.Stack.Add(executionControl);
        InitDatabase();
+       ResetCounts();
        for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
        {
          RowInitialize();
@@ -173,9 +237,10 @@
      {
        executionControl.DisableKeys = true;
        bool i;
-       // flag holds v_jest from the previous row's RowInitialize, so the loop ends right after the
-       // first row with a nonzero amount. The -1 check lets the first load through.
-       bool flag = v_jest;
+       // v_jest comes from the previous row's RowInitialize, so without CountAllRows the loop ends
+       // right after the first row with a nonzero amount. With CountAllRows flag stays false and
+       // the loop ends when the rows run out. The -1 check lets the first load through.
+       bool flag = v_jest && !CountAllRows;
        if (executionControl.CurrentDataRow != -1)
        {
          if (flag)
